The locations window lets a user pick a tool store as the default, but afterwards nothing in the grid shows which store that is. The only sign is a message box that disappears once it is dismissed. Deleting the default store asks the same question as deleting any other, so it is easy to remove by mistake.

Please make the current default stand out in the grid, both when the window opens and as soon as another store is chosen. The delete confirmation should also say when the store is the default. The question for other stores stays as it is.

The window writes the default but never reads it back. When a single row is selected and its LocationID parses as a number, the handler stores that number in Globals.gblLocationID and shows "The selected tool store has been set as the default". Once that box is closed, nothing in those lines leaves a mark on the grid, so the user has to remember the choice or make it again to be sure.

The delete path has the same blind spot. It beeps, asks "Are You sure you want to delete this item?" and removes the current row on OK. The question is the same text every time, because nothing there compares the row with Globals.gblLocationID. The global keeps its number after the row goes, so the program could be left with a default that names a store which is no longer in the list. A user deserves to be told that before pressing OK.

Both gaps come down to one question: is this row the default? I want a single helper, isDefaultLocation, that takes a DataRowView and answers it, used by the painting and by the delete prompt. It parses the LocationID with int.TryParse on Convert.ToString, the same way the default handler already does. That avoids depending on whether the column holds a 32-bit or a 64-bit integer, and an empty ID simply fails to parse and counts as not the default.

For the marking I prefer the grid's CellFormatting event to setting a style on the row itself. A style stored on a row has to be cleared from the old default and put on the new one, and it is probably lost whenever the grid is bound again and its rows are rebuilt. With CellFormatting the answer is worked out from the live global each time a cell is drawn, so there is no second copy of the state to keep in step. Hooking it up in the constructor, right after InitializeComponent, means it is in place before any data arrives.

I also consider moving the binding source to the default row when the window opens. I decide against it, because the delete button removes whatever row is current. Changing which row is current on opening would change what an immediate click on delete is aimed at, and that is a poor trade for a visual hint. Bold text shows the default without touching the selection or the position.

Take a default of 3 and rows with IDs 1, 3 and 7. Today these handlers give all three rows no distinguishing look, and deleting row 3 or row 7 produces exactly "Are You sure you want to delete this item?". Afterwards row 3 is drawn in bold, and deleting it asks "This tool store is the current default. Are You sure you want to delete this item?", while row 7 still gets the old question word for word.

If the user then makes 7 the default, the global changes at once but the grid has no reason to repaint every row. So the handler has to call Invalidate on the grid straight after the assignment. The next paint draws 7 in bold and 3 in the normal font again. Without that call the old row could stay bold until something else forced a redraw, which is worse than no mark at all.

Some rows need care. The event can carry a negative row index for headers, so the handler returns early there. The blank row used for adding a store has no bound item, so the cast gives null and the helper answers false. A freshly added store with an empty LocationID also answers false. If the global matches no row, nothing is bold, which is the honest picture.

The bold font should not be created for every cell painted, so I keep one in a field, build it from the first default cell's own font, and release it when the form is disposed. I use the Disposed event because the form's Dispose method is probably in the designer half of the class. The main menu creates this form with its parameterless constructor and sets MdiParent, and neither of those is affected. If two copies of the window are open, the other one picks up a new default only when it next repaints, which I accept for a visual hint.

A test should pin down that only the row whose ID equals Globals.gblLocationID gets a bold font, that picking another store moves the bold to it, and that an empty ID or the blank row is never marked. It should also check that the confirmation has the extra sentence for the default and the unchanged text otherwise, and that Cancel still removes nothing. I rely on Globals.gblLocationID being readable as a plain integer, which the existing assignment from Convert.ToInt32 makes probable but which should be confirmed.

@@ -5,7 +5,8 @@
  * multi-tool-store flag, then rebinds the grid. Find and Find Again hand the search to
  * PELLERIAUtilities, and the Find Again button is switched off when the search text changes or a
  * search wraps around. Closing passes the changes to UpdateLocations, records how many rows
- * changed, and then saves the form settings.
+ * changed, and then saves the form settings. The default tool store is drawn in bold, and the
+ * delete confirmation says so when the row about to go is the default.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +38,17 @@
         private BLLLocations lo;
         private tt.BLL.BLLCounter _counters;
         private string strError;
+        /// <summary>
+        /// Bold font for the default tool store's row. Created when first needed and released when
+        /// the form is disposed.
+        /// </summary>
+        private Font fntDefaultLocation;
         private MDIParent1  _mdifrm =  new MDIParent1();
         public frmLocations()
         {
             InitializeComponent();
+            dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridView1_CellFormatting);
+            Disposed += new EventHandler(frmLocations_Disposed);
             lo = new BLLLocations();
         }
 
@@ -115,7 +123,12 @@
             else
             {
                 PELLERIAUtilities.beep();
-                if ((MessageBox.Show("Are You sure you want to delete this item?", "Confirm", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.OK))
+                string strPrompt = "Are You sure you want to delete this item?";
+                if (isDefaultLocation(drv))
+                {
+                    strPrompt = "This tool store is the current default. " + strPrompt;
+                }
+                if ((MessageBox.Show(strPrompt, "Confirm", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.OK))
                 {
                     bsLocations.RemoveCurrent();
                 }
@@ -201,6 +214,47 @@
             }
         }
 
+        /// <summary>
+        /// True when the row's LocationID is the current default. A missing row or an ID that is
+        /// empty or not a number is never the default.
+        /// </summary>
+        private bool isDefaultLocation(DataRowView drv)
+        {
+            int intLocationID = 0;
+            if (drv == null)
+            {
+                return false;
+            }
+            return int.TryParse(Convert.ToString(drv["LocationID"]), out intLocationID) && intLocationID == Globals.gblLocationID;
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The blank row for adding a store has no bound item, so it keeps its normal font.
+            DataRowView drv = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (isDefaultLocation(drv))
+            {
+                if (fntDefaultLocation == null)
+                {
+                    fntDefaultLocation = new Font(e.CellStyle.Font, FontStyle.Bold);
+                }
+                e.CellStyle.Font = fntDefaultLocation;
+            }
+        }
+
+        private void frmLocations_Disposed(object sender, EventArgs e)
+        {
+            if (fntDefaultLocation != null)
+            {
+                fntDefaultLocation.Dispose();
+                fntDefaultLocation = null;
+            }
+        }
+
         private void dataGridView1_Resize(object sender, System.EventArgs e)
         {
             // Pins the grid 52 pixels down and 80 pixels shorter than the client area. For
@@ -233,6 +287,8 @@
                 if (int.TryParse(Convert.ToString(dataGridView1.SelectedRows[0].Cells["LocationID"].Value), out intLocationID))
                 {
                     Globals.gblLocationID = Convert.ToInt32(dataGridView1.SelectedRows[0].Cells["LocationID"].Value.ToString());
+                    // Repaint every row, so the bold moves from the old default to the new one.
+                    dataGridView1.Invalidate();
                     System.Windows.Forms.MessageBox.Show("The selected tool store has been set as the default", "Make Tool Store the Default", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
